While the chimney sweep mode is active, the info label shows how long it has been running, but that text is set only when the view receives an object. If the view stays open, the runtime stands still and becomes wrong, although it is presented as current.

The displayed runtime should keep up on its own for as long as the mode is active and the view can be seen, and should be right straight away when a hidden view is shown again. The off message, the buttons and the wording stay as they are. A hidden or closed view must not keep working in the background.

The label is filled in exactly one place, Bind. When ChimneySweepActive is true, it formats Resources.CommonModuleChimneySweepActive with CurrentRuntimeFormatted and assigns the result to lblInfo.Text. That is a single snapshot: nothing here reads the property a second time, so the text is as old as the last Bind call. For a fixed state such as "off" this is fine, but a runtime is the one value on this view that changes without anybody doing anything.

Take an object whose mode is active and whose CurrentRuntimeFormatted gives "00:05" when Bind runs. The label is formatted with "00:05". If the property gives "00:06" a little later, the present code still shows the text with "00:05", and goes on doing so until the presenter happens to bind again. With the new behaviour the text with "00:06" appears at the next refresh, at most about a second later if the message loop is free.

This relies on CurrentRuntimeFormatted being worked out when it is read, or at least being updated on the object the view holds. The name suggests so, but it is probably worth a look at ChimneySweep before relying on it. If the value were only ever a stored text, reading it again would do no harm, because it would return the same string and the label would stay untouched. I prefer this to measuring time in the view: the object already owns both the runtime and its format, and a second clock here could disagree with it.

Another route would be to let a timer call the presenter, or to run the whole of Bind again periodically. Both do too much. Bind assigns the data source, sets the enabled state of ubActivate and calls SetActive, none of which needs repeating because a clock has moved on. Going through the presenter might also trigger a fetch, which is far too heavy for a label. So I separate the runtime text into a small method that Bind and the periodic refresh share, and the formatting still exists only once.

For the clock I use the Windows Forms timer. Its Tick event arrives through the message loop on the thread that starts it, so the label can be set directly without Invoke. Bind already touches controls directly and so is presumably called on the UI thread, which is also what this timer needs. I write the type with its full namespace, so that no similarly named type from another imported namespace can get in the way. One second is short enough for any likely format, and since the label is assigned only when the text differs, a format that shows only minutes causes no needless repainting.

The timer should run only when it has something to do. There are three conditions: the view is visible, an object has been bound, and that object says the mode is active. I keep them together in one method that sets Enabled, and call it from every point where one of them can change, namely Bind, a change of visibility and the tick itself. Scattered Start and Stop calls would be easier to get wrong, for instance by starting the timer in Bind while the view is hidden. HeaterDetailChildWI and SystemSettingsWI each keep a ChimneySweepView in a field, so a view can probably outlive the moment at which the user looks at it, and a permanently running timer would be wasteful.

Visibility needs an override of OnVisibleChanged. It calls the base first, because showing a control can create it and thereby lead to OnLoad and, through the presenter, perhaps to a first Bind. After that it refreshes the text at once if the view is visible, and then decides about the timer. Without the immediate refresh, a view hidden at "00:05" and shown again at "00:20" would display the old value until the first tick. With it, the text with "00:20" is there as soon as the view appears.

The order of construction matters as well. OnVisibleChanged is virtual and can be raised while a base constructor or InitializeComponent is still running. C# runs field initialisers before the base constructor, so creating the timer in its field declaration guarantees that it exists by then. The remembered object is still null at that stage, so the refresh returns before it touches lblInfo, which may not have been created yet. The interval and the Tick handler can safely be set after InitializeComponent, because the timer cannot be enabled before an object has been bound.

The object could also be switched off in place, without an immediate Bind. In that case the tick leaves the label alone and the timer stops itself. I deliberately do not show the off message from there: Bind remains the only place that moves the view from one state to the other, so the label, ubActivate and SetActive keep changing together. When Bind does arrive with an inactive object, the off text is set as it is today and the timer stays off.

Disposal is the other half of the work, since a running Windows Forms timer keeps itself and its handler's target alive. Dispose therefore releases the timer, before the presenter goes. It also clears the remembered object first: removing a control from its parent can raise another visibility change, and enabling a disposed timer would bring it back to life. With no object, the condition can no longer be true. Disposing twice stays harmless.

For callers nothing changes in shape. Bind keeps its signature, and its immediate result is the same text for the same object. A null argument still fails at the first access to ChimneySweepActive, as it does now. The only thing a user notices is that the runtime moves. The comment at the top of the file describes how the view is fed, so it should mention the periodic refresh too.

A test should use an object whose runtime text can be altered between reads. It should pin down that the label follows while the view is visible and the mode is active, that it stays put while hidden and catches up on being shown, that binding an inactive object gives the off message and no further updates, and that after Dispose the property is no longer read. Bind itself should be checked with an active and an inactive object, to hold the existing texts in place.

@@ -5,6 +5,9 @@
  * ClickSave with true or false, and the presenter calls Bind with the current object. Bind feeds
  * the binding source that enables the stop button through its ChimneySweepActive binding, while
  * the start button is enabled by hand as the opposite.
+ *
+ * While the mode is active and the view is visible, a timer reads the runtime text of the bound
+ * object again, so that the info label keeps up between two calls of Bind.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +25,25 @@
     [SmartPart]
     public partial class ChimneySweepView : FunctionBoxTypeA2, IChimneySweepView
     {
+        // Interval in milliseconds at which the runtime text is read again.
+        private const int RuntimeRefreshInterval = 1000;
+
         private ChimneySweepViewPresenter _presenter;
+
+        // The object of the last Bind call; null before the first call and after Dispose.
+        private ChimneySweep _chimneySweepItem;
+
+        // Created right here, since OnVisibleChanged can run before the constructor body does.
+        private readonly System.Windows.Forms.Timer _runtimeTimer = new System.Windows.Forms.Timer();
 
         #region Konstruktor
 
         public ChimneySweepView() : base()
         {
             InitializeComponent();
+
+            _runtimeTimer.Interval = RuntimeRefreshInterval;
+            _runtimeTimer.Tick += runtimeTimer_Tick;
         }
 
         #endregion Konstruktor
@@ -43,8 +58,21 @@
             base.OnLoad(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catch up at once, since the text is not refreshed while the view is hidden.
+            if (Visible)
+            {
+                RefreshRuntimeText();
+            }
+            UpdateRuntimeTimer();
+        }
+
         public void Bind(ChimneySweep chimneySweepItem)
         {
+            _chimneySweepItem = chimneySweepItem;
             bsrcChimneySweep.DataSource = chimneySweepItem;
             ubActivate.Enabled = !chimneySweepItem.ChimneySweepActive;
 
@@ -52,13 +80,44 @@
             {
                 // While active, the label shows the current runtime text from the object;
                 // otherwise it shows a fixed off message.
-                lblInfo.Text = string.Format(Resources.CommonModuleChimneySweepActive, chimneySweepItem.CurrentRuntimeFormatted);
+                RefreshRuntimeText();
             }
             else
             {
                 lblInfo.Text = Resources.CommonModuleChimneySweepOff;
             }
             SetActive(chimneySweepItem.ChimneySweepActive);
+            UpdateRuntimeTimer();
+        }
+
+        /// <summary>
+        /// Reads the runtime of the bound object again and shows it. Does nothing while the mode
+        /// is off, since the text for that state is set by Bind.
+        /// </summary>
+        private void RefreshRuntimeText()
+        {
+            if (_chimneySweepItem == null || !_chimneySweepItem.ChimneySweepActive)
+            {
+                return;
+            }
+
+            string runtimeText = string.Format(Resources.CommonModuleChimneySweepActive, _chimneySweepItem.CurrentRuntimeFormatted);
+
+            // Only assign a changed text, so that the label is not repainted with every tick.
+            if (lblInfo.Text != runtimeText)
+            {
+                lblInfo.Text = runtimeText;
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer run only while the mode is active and the view is visible.
+        /// </summary>
+        private void UpdateRuntimeTimer()
+        {
+            _runtimeTimer.Enabled = Visible
+                && _chimneySweepItem != null
+                && _chimneySweepItem.ChimneySweepActive;
         }
 
         #endregion Methoden
@@ -75,12 +134,24 @@
             _presenter.ClickSave(false);
         }
 
+        private void runtimeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRuntimeText();
+
+            // Stops the timer if the object has been switched off in the meantime.
+            UpdateRuntimeTimer();
+        }
+
         #endregion Event Handler
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Without a bound object nothing can start the timer again during the teardown.
+                _chimneySweepItem = null;
+                _runtimeTimer.Dispose();
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
